Calling one of the pool's wait methods from inside a work item of the same pool hangs or times out. The calling item is counted as running, so WaitForOutstandingWorkCompleted (both overloads) and PauseDequeueing wait for the caller itself. With no timeout they never return. In a pool with one worker, queued items also cannot run while the only worker is blocked waiting for them. Such waits should ignore the caller's own item and should not stall on queued work that only the waiting worker could run. Pauses must still be respected. Inline items count as running, so MaxConcurrentWorkers may exceed the thread count.

The pool tracks in-progress work with a single counter, `running`. Run increments it under the lock when a worker dequeues an item and decrements it after the item returns. All three waits test that counter. WaitForOutstandingWorkCompleted(int) loops while `queue.Count > 0 || running > 0`. The overload with `resumeDequeueing` treats the pool as done only when `running == 0`. WaitForRunning, which PauseDequeueing relies on, loops while `running > 0`. None of them asks which thread is calling.

That matters as soon as a work item calls a wait on its own pool. The item was counted in `running` when it was dequeued, and it stays counted until it returns. It cannot return while it is blocked in the wait, so the wait can never succeed. With a timeout of -1 the worker thread is lost for good. Other callers waiting on the pool then hang as well, because `running` never reaches zero.

Queued items make it worse. A one-thread pool is exactly what the ordered execution wrapper builds. Its single worker is the only thread that could dequeue anything. If that worker waits for the queue to empty, nothing will ever empty it.

Take that one-thread pool with item A running and item B queued. A calls WaitForOutstandingWorkCompleted(-1). Today the loop sees `queue.Count` of 1 and `running` of 1 and waits on the monitor. Nobody can dequeue B, so it waits forever.

A second case: a four-thread pool with a single item that calls PauseDequeueing(5000). Today `running` stays at 1, the wait burns all 5000 ms and returns false, and the pool is left paused.

Returning early whenever the caller is a worker would be wrong, because the other workers' items still matter. I want a precise count of what the calling thread itself has in progress on this pool. A `[ThreadStatic]` static field recording which pool the current thread works for answers the first half. Run sets it once at start, and it stays null on every other thread. A second thread-static counter holds the number of items that thread has started and not finished.

The counter cannot be a flat 1. A worker that helps drain the queue runs a nested item while its own item is still open, and a nested item may wait again. The `OwnItems` property returns that counter when the pool matches, and 0 otherwise. A work item of another pool calling this pool's wait therefore gets no discount, which is correct, since it is not in this pool's `running` count.

Discounting the caller alone does not fix the one-thread pool with B queued. I considered throwing an InvalidOperationException when a worker waits on its own pool. That would turn a silent hang into a visible error. It would also break the reasonable pattern of an ordered action waiting for the actions queued behind it.

I prefer to let the waiting worker run queued items on its own thread. A new helper, RunQueuedItemInline, is called with the lock held. It declines when the caller is not this pool's worker, or when the queue is empty, paused or disposed. Otherwise it takes the next item through the same bookkeeping Run uses. It releases the monitor with Monitor.Exit, runs the item, and re-enters in a finally. This keeps the `lock` statement that surrounds it balanced. Items still come off the queue in order, so a one-thread pool keeps its ordering.

To avoid two copies of the bookkeeping, I split Run's body into two helpers. Dequeue runs under the lock: it removes the item, updates CurrentQueuedWorkItems, increments `running` and raises MaxConcurrentWorkers. Execute runs without the lock. It times the item, bumps the per-thread counter around the call, and logs and swallows exceptions as before. Then, under the lock, it updates MaximumExecutionTime, TotalExecutedWorkItems and `running`, and pulses. Run itself becomes: wait, dequeue, execute.

There is one visible side effect. An inline item counts as running while the waiter's own item is still open. So MaxConcurrentWorkers can exceed the thread count, which matches the number of items in progress at that moment.

Each wait changes in a different way. In WaitForOutstandingWorkCompleted(int), the loop compares `running` against `OwnItems`. It checks the remaining budget first, then tries an inline item, and only waits on the monitor if no item ran. An inline item that runs long can overshoot the timeout. The budget is checked before each item, so the wait still returns false promptly afterwards if work is still outstanding.

The `resumeDequeueing` overload uses `running <= OwnItems` in its done test and also tries an inline item before waiting. The helper refuses while paused, so paused queues still do not count and are not touched. WaitForRunning only needs the comparison changed. The pause is already set when it runs, so there is nothing to run inline. The comments on the done test and in the file header need updating to say that the caller's own item is excluded.

With the new lines, the first example goes like this. `OwnItems` is 1, so the loop sees the queued B and runs it inline. `running` becomes 2 and the thread counter 2. After B, `running` is back to 1 and the queue is empty, `1 > 1` is false, and the wait returns true. In the second example, PauseDequeueing sees `running` of 1 against `OwnItems` of 1 and returns true immediately. The pause stays set, as before, until a resuming wait clears it.

A test should run a one-thread pool whose first item queues a second and then calls WaitForOutstandingWorkCompleted(1000). It should check that the call returns true and that both items ran in order. It should also check that PauseDequeueing called from inside an item returns true well before its timeout. Calls from ordinary threads should behave exactly as today, since `OwnItems` is 0 there and the inline helper never runs.

@@ -5,7 +5,9 @@
  * running count and pulses again so waiters recheck. An optional queue policy caps the queue
  * length: at the cap a new item is refused with an exception (FailFast) or logged and enqueued
  * anyway. PauseDequeueing holds workers back until WaitForOutstandingWorkCompleted(timeout, true)
- * releases them, while Cancel and Dispose drop the items not yet started.
+ * releases them, while Cancel and Dispose drop the items not yet started. A wait called from one of
+ * the pool's own work items does not wait for that item, and helps by running queued items on its
+ * own thread unless the pool is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// count to decide that the pool is idle.
         /// </summary>
         private int running;
+        /// <summary>
+        /// The pool whose worker the current thread is; null on every other thread. A wait method
+        /// compares it with this to learn that it is called from inside one of its own work items.
+        /// </summary>
+        [ThreadStatic]
+        private static PartitionedThreadPool currentPool;
+        /// <summary>
+        /// The number of work items the current worker thread has started and not yet finished:
+        /// one for the item Run started, plus one for each item a wait method runs inline.
+        /// </summary>
+        [ThreadStatic]
+        private static int itemsOnThread;
 
         public PartitionedThreadPool(string name, int threadCount) : this(name, threadCount, null)
         {
@@ -117,13 +131,25 @@
             var watch = Stopwatch.StartNew();
             lock (queue)
             {
-                while (queue.Count > 0 || running > 0)
+                // The caller's own items do not count as outstanding when it runs on a worker of
+                // this pool; otherwise it would wait for itself.
+                while (queue.Count > 0 || running > OwnItems)
                 {
                     // The remaining budget shrinks with elapsed time: with a 500 ms timeout and
                     // 120 ms gone, the next wait lasts at most 380 ms. Queued items held back by a
                     // pause still count as outstanding here.
                     int left = millisecondsTimeout < 0 ? Timeout.Infinite : millisecondsTimeout - (int)watch.ElapsedMilliseconds;
-                    if (millisecondsTimeout >= 0 && left <= 0 || !Monitor.Wait(queue, left))
+                    if (millisecondsTimeout >= 0 && left <= 0)
+                    {
+                        return false;
+                    }
+                    // On a worker of this pool the caller runs the next queued item itself, since
+                    // in a pool of one thread no other worker is free to take it.
+                    if (RunQueuedItemInline())
+                    {
+                        continue;
+                    }
+                    if (!Monitor.Wait(queue, left))
                     {
                         return false;
                     }
@@ -170,10 +196,15 @@
             bool done;
             lock (queue)
             {
-                // Done means nothing is running and the queue is empty or paused, so items held by
-                // a pause do not count here.
-                while (!(done = running == 0 && (queue.Count == 0 || paused)) && (timeout < 0 || watch.ElapsedMilliseconds < timeout))
-                {
+                // Done means nothing but the caller's own items is running and the queue is empty
+                // or paused, so items held by a pause do not count here.
+                while (!(done = running <= OwnItems && (queue.Count == 0 || paused)) && (timeout < 0 || watch.ElapsedMilliseconds < timeout))
+                {
+                    // A worker of this pool runs the next queued item itself instead of waiting.
+                    if (RunQueuedItemInline())
+                    {
+                        continue;
+                    }
                     // Without a limit it polls every 100 ms; otherwise it waits out the rest of
                     // the timeout, at least 1 ms.
                     Monitor.Wait(queue, timeout < 0 ? 100 : (int)Math.Max(1, timeout - watch.ElapsedMilliseconds));
@@ -193,7 +224,8 @@
             var watch = Stopwatch.StartNew();
             lock (queue)
             {
-                while (running > 0)
+                // Called from a work item of this pool, that item itself is not waited for.
+                while (running > OwnItems)
                 {
                     if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
                     {
@@ -217,8 +249,42 @@
             }
         }
 
+        /// <summary>
+        /// The items the calling thread itself has in progress on this pool: none unless it is one
+        /// of this pool's workers.
+        /// </summary>
+        private int OwnItems
+        {
+            get { return currentPool == this ? itemsOnThread : 0; }
+        }
+
+        /// <summary>
+        /// Called with the lock held. On a worker of this pool, and unless the pool is paused,
+        /// disposed or empty, runs the next queued item on the calling thread, releasing the lock
+        /// while it runs; true when an item ran.
+        /// </summary>
+        private bool RunQueuedItemInline()
+        {
+            if (currentPool != this || queue.Count == 0 || paused || disposed)
+            {
+                return false;
+            }
+            var workItem = Dequeue();
+            Monitor.Exit(queue);
+            try
+            {
+                Execute(workItem);
+            }
+            finally
+            {
+                Monitor.Enter(queue);
+            }
+            return true;
+        }
+
         private void Run()
         {
+            currentPool = this;
             while (true)
             {
                 Action workItem;
@@ -234,32 +300,54 @@
                     {
                         return;
                     }
-                    workItem = queue.Dequeue();
-                    ThreadPoolInfo.CurrentQueuedWorkItems = queue.Count;
-                    running++;
-                    ThreadPoolInfo.MaxConcurrentWorkers = Math.Max(ThreadPoolInfo.MaxConcurrentWorkers, running);
+                    workItem = Dequeue();
                 }
                 // The item runs outside the lock, so queuing and other workers are not blocked
                 // while it runs.
-                var watch = Stopwatch.StartNew();
-                try
-                {
-                    workItem();
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and swallowed, so a failing item does not end the
-                    // worker thread.
-                    Trace.TraceError("{0}: work item failed: {1}", ThreadPoolInfo.ThreadPoolName, e);
-                }
-                lock (queue)
-                {
-                    ThreadPoolInfo.MaximumExecutionTime = Math.Max(ThreadPoolInfo.MaximumExecutionTime, watch.ElapsedMilliseconds);
-                    ThreadPoolInfo.TotalExecutedWorkItems++;
-                    running--;
-                    // This wakes the wait methods so they see running drop.
-                    Monitor.PulseAll(queue);
-                }
+                Execute(workItem);
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held: takes the next item from the queue and counts it as running.
+        /// </summary>
+        private Action Dequeue()
+        {
+            var workItem = queue.Dequeue();
+            ThreadPoolInfo.CurrentQueuedWorkItems = queue.Count;
+            running++;
+            ThreadPoolInfo.MaxConcurrentWorkers = Math.Max(ThreadPoolInfo.MaxConcurrentWorkers, running);
+            return workItem;
+        }
+
+        /// <summary>
+        /// Called without the lock: runs the item on the calling worker, then records it and pulses.
+        /// </summary>
+        private void Execute(Action workItem)
+        {
+            var watch = Stopwatch.StartNew();
+            itemsOnThread++;
+            try
+            {
+                workItem();
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and swallowed, so a failing item does not end the
+                // worker thread.
+                Trace.TraceError("{0}: work item failed: {1}", ThreadPoolInfo.ThreadPoolName, e);
+            }
+            finally
+            {
+                itemsOnThread--;
+            }
+            lock (queue)
+            {
+                ThreadPoolInfo.MaximumExecutionTime = Math.Max(ThreadPoolInfo.MaximumExecutionTime, watch.ElapsedMilliseconds);
+                ThreadPoolInfo.TotalExecutedWorkItems++;
+                running--;
+                // This wakes the wait methods so they see running drop.
+                Monitor.PulseAll(queue);
             }
         }
     }
